Slow motion and pausing fight over the time scale. If the game is paused while slow motion is running, the pause is lifted as soon as the slow seconds run out. If slow motion is requested during a pause, the game starts moving at once and later freezes. A duration of zero leaves the game slow for good, and so does destroying the timer controller mid-effect.

Slow motion should leave a pause alone, and take effect on resume only if time remains. It should always give back the normal scale, but not overwrite a scale set elsewhere meanwhile. Durations stay in real seconds.

SetSlowTime keeps a single number to describe its state: slowTime, the real seconds left. When that is zero or less it saves Time.timeScale in normalScale, then it writes the requested scale and the duration. Update subtracts the real frame time and, once slowTime reaches zero, writes normalScale back. That is correct only if nobody else touches Time.timeScale between those two moments, and the class comment itself says that timeScale 0 is how the game is paused.

Take a running game at scale 1 and a call of SetSlowTime(0.5f, 2). The player pauses half a second in, so something sets the scale to 0. Real time keeps running, and 1.5 seconds later Update writes 1 while the game is still meant to be paused. Under the new lines the count reaches zero just the same, but the write is held back while the scale is 0. If the resume puts back 0.5, the next Update turns it into 1. If the resume writes 1 directly, it stays at 1.

The opposite order is worse. With the scale already at 0, the same call stores normalScale = 0 and writes 0.5, so the game runs behind the pause and two seconds later is set to 0 as its supposed normal scale. What I want is that the call changes nothing while the pause lasts. If the game resumes at scale 1 after 0.8 seconds, 1.2 seconds are left: 1 is saved as the normal scale, 0.5 goes into force, and 1 comes back at the end. If the pause outlasts the two seconds, the request simply lapses.

There is a third hole in the duration. SetSlowTime(0.5f, 0) writes 0.5 and sets slowTime to 0, and the check in Update only acts when slowTime is above zero, so nothing restores the scale. A further call then takes 0.5 for the normal scale. The method's own description says the game returns to its former scale after the duration, so a duration of zero or less has to mean that no slow motion is left in force, including one that was already running.

The root of all this is that slowTime serves both as a countdown and as the record of whether a scale has been applied. I separate the two. One flag says a request is waiting, another says a slow motion is in force, and the scale that was set is remembered. ApplySlowTime is then the only place that writes the scale. SetSlowTime calls it straight away, so an ordinary call during play still changes the scale immediately, and Update calls it every frame after counting down.

I considered stopping the countdown during a pause, which would let the effect finish its full length after resuming. I decide against it because the method promises real seconds and because a caller depends on that: CameraController asks for a slow time and, with the same duration, a FollowPlayer timer that ignores the time scale. Freezing only one of them would pull the two apart around a pause. So the seconds keep running and only the writes wait.

A smaller fix would be to skip the restore whenever the scale is 0 as the count runs out. That is not enough. A pause menu probably either writes 1 on resume or puts back the value it found, and in the second case the game would stay at 0.5 with nothing left to correct it. The obligation to restore has to survive the pause, which is why the in-force flag is cleared only when ApplySlowTime really gets to act.

At the end I restore only if the current scale is still the one slow motion set. Today the old value is written over whatever is there, so a scale chosen elsewhere in the meantime is lost. The same comparison decides what to save when a second request arrives: if the scale in force is our own, normalScale stays as it was, otherwise the current value becomes the one to return to. I read the scale back from the engine after writing it, so the comparison is between two engine values and still holds if the engine adjusts what it is given.

A slow motion of scale 0, a short freeze, needs care, because it looks just like a pause. IsPaused therefore does not count a zero that slow motion itself has set, otherwise the freeze would wait on itself forever. The price is that a pause begun during such a freeze cannot be told apart and is still lifted when the freeze ends. That is what happens today as well, and distinguishing the two would need the pausing code to announce itself, which goes beyond this change.

Time.timeScale is global engine state, while the countdown runs in this component's Update. If the object is destroyed partway through, for instance with its scene, that Update no longer runs and the slow scale carries over. OnDestroy closes this by setting the remaining time to zero and going through the same method, so a pause or a foreign scale is respected there too. I still have to check whether any subclass already declares its own OnDestroy.

Tests should pin the scale after each step: slow motion running out under a pause leaves 0, and resuming at 0.5 or at 1 ends at 1 after the next Update; a request made during a pause leaves 0, then gives 0.5 on resume and 1 afterwards; a zero duration leaves the scale at 1, also when a slow motion was running; a second request during the first still returns to 1; a zero-scale freeze ends by itself; and destroying the controller mid-effect gives back 1. The plain case, 0.5 at once and 1 after the duration, belongs there too, since that is what the camera relies on.

@@ -5,6 +5,8 @@
 /// Game clock. deltaTime follows Time.timeScale (0 while paused); realDeltaTime is the real time of
 /// the frame and keeps running at timeScale 0. Both are read from the engine when asked, so they
 /// are right in the same frame whatever the script order.
+/// A pause is a timeScale of 0 that slow motion did not set; slow motion neither lifts it nor takes
+/// it for the normal scale.
 /// </summary>
 [System.Serializable]
 public class TimerController : MonoBehaviour
@@ -26,6 +28,12 @@
 
 	private List<Timer> timers = new List<Timer>();
 	private float slowTime;
+	// Slow motion asked for but not put in force yet, and its scale.
+	private bool slowWaiting;
+	private float wantedScale = 1;
+	// Slow motion in force, and the scale it set as the engine reports it.
+	private bool slowing;
+	private float slowScale = 1;
 	private float normalScale = 1;
 
 	public static float deltaTime
@@ -59,13 +67,14 @@
 
 	/// <summary>
 	/// Runs the game at _scale for _duration real seconds, then returns to the scale it had.
+	/// The seconds run on during a pause, but the scale is not touched until the pause is over.
 	/// </summary>
 	public virtual void SetSlowTime(float _scale, float _duration)
 	{
-		if (slowTime <= 0)
-			normalScale = Time.timeScale;
-		Time.timeScale = _scale;
 		slowTime = _duration;
+		wantedScale = _scale;
+		slowWaiting = true;
+		ApplySlowTime();
 	}
 
 	/// <summary>
@@ -81,15 +90,48 @@
 		timers.Add(t);
 	}
 
+	/// <summary>
+	/// True while the game stands still for another reason than a slow motion of scale 0.
+	/// </summary>
+	private bool IsPaused()
+	{
+		return Time.timeScale == 0 && !(slowing && slowScale == 0);
+	}
+
+	/// <summary>
+	/// Puts a waiting slow motion in force, or ends the one whose time is up. Does nothing during
+	/// a pause; Update calls it again every frame.
+	/// </summary>
+	private void ApplySlowTime()
+	{
+		if (IsPaused())
+			return;
+		if (slowTime <= 0)
+		{
+			// A scale set elsewhere in the meantime stays.
+			if (slowing && Time.timeScale == slowScale)
+				Time.timeScale = normalScale;
+			slowing = false;
+			slowWaiting = false;
+		}
+		else if (slowWaiting)
+		{
+			// The scale of a slow motion still in force is not the one to return to.
+			if (!slowing || Time.timeScale != slowScale)
+				normalScale = Time.timeScale;
+			Time.timeScale = wantedScale;
+			slowScale = Time.timeScale;
+			slowing = true;
+			slowWaiting = false;
+		}
+	}
+
 	public virtual void Update()
 	{
 		float real = realDeltaTime;
 		if (slowTime > 0)
-		{
 			slowTime -= real;
-			if (slowTime <= 0)
-				Time.timeScale = normalScale;
-		}
+		ApplySlowTime();
 
 		for (int i = timers.Count - 1; i >= 0; i--)
 		{
@@ -103,4 +145,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Time.timeScale outlives this object, so a slow motion still in force ends with it.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		slowTime = 0;
+		ApplySlowTime();
+	}
 }
